Panels that use the rounded-rectangle outline can only have quarter-circle corners or square ones. A cut, bevelled corner is a common flat look, and the only way to get it today is to build a separate path by hand. Please let callers ask for selected corners to be cut by one straight diagonal instead of rounded, using the same corner flags and the same size value as rounding. It should work through every overload. Existing calls must keep drawing exactly the outlines they draw now.

The factory traces one closed figure clockwise from the top-left corner. For each corner it tests that corner's bit in `mode`. If the bit is set it adds a quarter arc of a `2 * round` square with `AddArc`. If the bit is clear it adds two lines that meet at the sharp corner point. Straight edges connect the corners. The top edge runs from `X + round` to `X + W - round`, and the other three edges follow the same pattern. `CloseFigure` then joins the end of the left edge back to the start.

The shape has one degree of freedom per corner: rounded or square. A bevel is a third shape that fits the existing structure with no other changes. Every corner already starts and ends at points offset by `round` along the two adjoining sides. The square branch was written that way on purpose, so the edges never depend on the corner style. A bevel is a single straight line between those same two points. Supporting it only needs a choice between `AddArc` and `AddLine` inside the rounded branch of each corner.

I could model the bevel as a new bit in `BorderStyle2`, or as a separate per-corner mask. Both would touch a type defined elsewhere in the program, which I would rather leave alone. A per-corner mix of arcs and bevels is also unlikely to be wanted. A single boolean for the whole call is the smaller option. Call it `chamfer`, defaulting to false, appended to the main overload. With it, the existing corner flags still decide which corners are treated and `round` still decides how far the treatment reaches. The boolean only decides whether a treated corner is curved or cut. Because the parameter is optional and comes last, the panel's calls that pass a rectangle, `cornerRadius` and `GetCornerMask()` compile unchanged. They get `chamfer == false` and take the `AddArc` branch exactly as before. The class is internal, so no outside assembly is bound to the old signature.

The endpoints have to match the arcs precisely, or the edges will no longer meet the corners. For the top-left corner the arc sweeps from 180 to 270 degrees on the square at `(X, Y)`. It starts at `(X, Y + round)` and ends at `(X + round, Y)`, so the cut line uses those two points in that order. Top-right sweeps 270 to 360, from `(X + W - round, Y)` to `(X + W, Y + round)`. Bottom-right sweeps 0 to 90, from `(X + W, Y + H - round)` to `(X + W - round, Y + H)`. Bottom-left sweeps 90 to 180, from `(X + round, Y + H)` to `(X, Y + H - round)`. These are also the first and last points of the matching square branches, which confirms the edge lines still join up.

Take a rectangle at `(0, 0)` sized 100 by 50, with `round` 10 and all four bits set. Today the top-left corner is an arc bulging toward `(0, 0)` inside the square from `(0, 0)` to `(20, 20)`. The top edge runs from `(10, 0)` to `(90, 0)`, and the right edge from `(100, 10)` to `(100, 40)`. With `chamfer` true, the same call gives a line from `(0, 10)` to `(10, 0)` at the top-left and `(90, 0)` to `(100, 10)` at the top-right. Bottom-right goes from `(100, 40)` to `(90, 50)` and bottom-left from `(10, 50)` to `(0, 40)`. The four edges are identical to the rounded case, so the outline is an octagon whose long sides coincide with the rounded version.

Mixed masks need nothing extra. If only `TopLeft` is set and `chamfer` is true, the top-left is cut and the other three corners take their square branches. They are unaffected because the flag only matters inside the set-bit branch. With `round` equal to 0, the cut lines become zero-length segments at the corners, which is harmless in a path. That is probably kinder than the arc branch, since a zero-size arc rectangle is likely rejected by GDI+. I am not changing the arc behaviour for that case here, though. If `round` exceeds half of a side, the cut lines cross the way the arcs overlap today. Clamping is a separate concern, and I leave it alone.

The convenience overloads all convert to a `RectangleF` and delegate. Each gets the same trailing optional `chamfer` and passes it on, so the option is reachable from `Point`/`Size`, integer coordinates, `Rectangle` and `PointF`/`SizeF` alike. Adding the same optional parameter to each overload creates no ambiguity, because the required parameters already differ in type or count. A `Rectangle` argument still binds to the `Rectangle` overload by identity conversion rather than to the `RectangleF` one.

Two comments become false and must change. The file header says each corner adds "either a quarter arc or two straight segments", which must now mention the single diagonal cut. The summary on the main overload should explain what `chamfer` does and that it only affects corners whose flag is set. The remark there about cleared flags adding two lines through the sharp corner stays accurate. The comments on the top and right edges stay true because the edges do not move.

A test should build the 100 by 50 example with `round` 10 and all flags set, once with `chamfer` false and once true. It should compare `PathPoints`. The cut version should contain exactly the eight corner-offset points in clockwise order, with no Bézier control points. The default call's points should equal what the same call produces now. A second case should set only `TopRight` with `chamfer` true. It should check the sharp points `(0, 0)`, `(100, 50)` and `(0, 50)` are present, while `(100, 0)` is absent.

@@ -1,9 +1,9 @@
 /*
  * Builds closed GraphicsPath outlines of rectangles in which chosen corners are rounded and the
  * rest stay square. The main overload traces one figure clockwise from the top-left corner. At
- * each corner it adds either a quarter arc or two straight segments meeting at the corner point,
- * joined by straight edges between. The other overloads only convert their arguments to a
- * RectangleF and delegate to it.
+ * each corner it adds a quarter arc, a single diagonal cut, or two straight segments meeting at
+ * the corner point, joined by straight edges between. The other overloads only convert their
+ * arguments to a RectangleF and delegate to it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,8 +14,10 @@
     /// Each corner is checked against its own flag in mode, so any mix of rounded and square
     /// corners is possible. A corner with its flag cleared adds two lines through the sharp corner,
     /// so every edge still starts and ends at the same points offset by round.
+    /// When chamfer is true, a corner with its flag set is cut by one straight line between the
+    /// same two points the arc would join, instead of being rounded.
     /// </summary>
-    public static GraphicsPath CreateRoundedPath(System.Drawing.RectangleF rct, int round, BorderStyle2 mode)
+    public static GraphicsPath CreateRoundedPath(System.Drawing.RectangleF rct, int round, BorderStyle2 mode, bool chamfer = false)
     {
         GraphicsPath ret = new GraphicsPath();
         float X = rct.X;
@@ -26,7 +28,12 @@
         ret.StartFigure();
 
         if ((mode & BorderStyle2.TopLeft) != 0)
-            ret.AddArc(new System.Drawing.RectangleF(X, Y, 2 * round, 2 * round), 180, 90);
+        {
+            if (chamfer)
+                ret.AddLine(new System.Drawing.PointF(X, Y + round), new System.Drawing.PointF(X + round, Y));
+            else
+                ret.AddArc(new System.Drawing.RectangleF(X, Y, 2 * round, 2 * round), 180, 90);
+        }
         else
         {
             ret.AddLine(new System.Drawing.PointF(X, Y + round), new System.Drawing.PointF(X, Y));
@@ -38,7 +45,12 @@
         ret.AddLine(new System.Drawing.PointF(X + round, Y), new System.Drawing.PointF(X + W - round, Y));
 
         if ((mode & BorderStyle2.TopRight) != 0)
-            ret.AddArc(new System.Drawing.RectangleF(X + W - 2 * round, Y, 2 * round, 2 * round), 270, 90);
+        {
+            if (chamfer)
+                ret.AddLine(new System.Drawing.PointF(X + W - round, Y), new System.Drawing.PointF(X + W, Y + round));
+            else
+                ret.AddArc(new System.Drawing.RectangleF(X + W - 2 * round, Y, 2 * round, 2 * round), 270, 90);
+        }
         else
         {
             ret.AddLine(new System.Drawing.PointF(X + W - round, Y), new System.Drawing.PointF(X + W, Y));
@@ -50,7 +62,12 @@
         ret.AddLine(new System.Drawing.PointF(X + W, Y + round), new System.Drawing.PointF(X + W, Y + H - round));
 
         if ((mode & BorderStyle2.BottomRight) != 0)
-            ret.AddArc(new System.Drawing.RectangleF(X + W - 2 * round, Y + H - 2 * round, 2 * round, 2 * round), 0, 90);
+        {
+            if (chamfer)
+                ret.AddLine(new System.Drawing.PointF(X + W, Y + H - round), new System.Drawing.PointF(X + W - round, Y + H));
+            else
+                ret.AddArc(new System.Drawing.RectangleF(X + W - 2 * round, Y + H - 2 * round, 2 * round, 2 * round), 0, 90);
+        }
         else
         {
             ret.AddLine(new System.Drawing.PointF(X + W, Y + H - round), new System.Drawing.PointF(X + W, Y + H));
@@ -60,7 +77,12 @@
         ret.AddLine(new System.Drawing.PointF(X + W - round, Y + H), new System.Drawing.PointF(X + round, Y + H));
 
         if ((mode & BorderStyle2.BottomLeft) != 0)
-            ret.AddArc(new System.Drawing.RectangleF(X, Y + H - 2 * round, 2 * round, 2 * round), 90, 90);
+        {
+            if (chamfer)
+                ret.AddLine(new System.Drawing.PointF(X + round, Y + H), new System.Drawing.PointF(X, Y + H - round));
+            else
+                ret.AddArc(new System.Drawing.RectangleF(X, Y + H - 2 * round, 2 * round, 2 * round), 90, 90);
+        }
         else
         {
             ret.AddLine(new System.Drawing.PointF(X + round, Y + H), new System.Drawing.PointF(X, Y + H));
@@ -73,24 +95,24 @@
         ret.CloseFigure();
         return ret;
     }
-    public static GraphicsPath CreateRoundedPath(Point rct, Size size, int _round, BorderStyle2 mode)
+    public static GraphicsPath CreateRoundedPath(Point rct, Size size, int _round, BorderStyle2 mode, bool chamfer = false)
     {
         System.Drawing.RectangleF r = new System.Drawing.RectangleF(rct.X, rct.Y, size.Width, size.Height);
-        return CreateRoundedPath(r, _round, mode);
+        return CreateRoundedPath(r, _round, mode, chamfer);
     }
-    public static GraphicsPath CreateRoundedPath(int X, int Y, int W, int H, int _round, BorderStyle2 _mode)
+    public static GraphicsPath CreateRoundedPath(int X, int Y, int W, int H, int _round, BorderStyle2 _mode, bool chamfer = false)
     {
         System.Drawing.RectangleF r = new System.Drawing.RectangleF(X, Y, W, H);
-        return CreateRoundedPath(r, _round, _mode);
+        return CreateRoundedPath(r, _round, _mode, chamfer);
     }
-    public static GraphicsPath CreateRoundedPath(Rectangle rct, int _round, BorderStyle2 _mode)
+    public static GraphicsPath CreateRoundedPath(Rectangle rct, int _round, BorderStyle2 _mode, bool chamfer = false)
     {
         System.Drawing.RectangleF r = new System.Drawing.RectangleF(rct.Left, rct.Top, rct.Width, rct.Height);
-        return CreateRoundedPath(r, _round, _mode);
+        return CreateRoundedPath(r, _round, _mode, chamfer);
     }
-    public static GraphicsPath CreateRoundedPath(PointF rct, SizeF size, int _round, BorderStyle2 _mode)
+    public static GraphicsPath CreateRoundedPath(PointF rct, SizeF size, int _round, BorderStyle2 _mode, bool chamfer = false)
     {
         System.Drawing.RectangleF r = new System.Drawing.RectangleF(rct.X, rct.Y, size.Width, size.Height);
-        return CreateRoundedPath(r, _round, _mode);
+        return CreateRoundedPath(r, _round, _mode, chamfer);
     }
 }
